The validation service only recognises '~' as the marker between a rule message and its context. A report whose rule text itself contains a tilde is cut in the wrong place, and nothing can be configured to avoid it. The cut is also fragile: without a space before the marker the last character of the message is lost, and a message that starts with the marker makes validation throw. Let the marker be set as `ContextIndicator` on the service, with '~' as the default. Reject characters that are neither punctuation nor symbols at Init, and keep the message text whole whatever the spacing.

`ValidateReport` hands '~' to the subject through `SetContext`, runs the validator, and then looks for the same character in every `RuleError` message. What follows the marker becomes `Context`, and what precedes it becomes `Message`. The marker is a private constant whose name already calls it a default, yet there is nothing that could take its place. That is the first gap: a rule author who needs a tilde in the wording has no way out.

The second weakness is the cut itself. `Message` is taken with `Substring( 0, indexOf - 1 )`, which assumes that the character before the marker is a space and discards it unseen. The call to `Trim` right after would deal with a space anyway, so the `- 1` gains nothing in the good case and does damage in the others.

Worked through with values: "Missing value ~ Facility" has its marker at index 14. Today the message is the first 13 characters, "Missing value", and the context is "Facility". Taking all 14 characters and trimming gives the same two strings, so well-formed messages are unaffected. For "Missing value~Facility" the marker is at index 13, so today the message becomes "Missing valu"; with the full prefix it is "Missing value". For "~ Facility" the index is 0, the requested length is -1, and `Substring` throws an `ArgumentOutOfRangeException`, which costs the caller the whole list of errors. With the full prefix that message becomes empty and the context is "Facility".

The configurable marker covers what better slicing cannot. "Dose ~5 mg too low | Facility" is cut today at index 5, giving the message "Dose" and the context "5 mg too low | Facility". With `ContextIndicator` set to '|', the same text gives "Dose ~5 mg too low" and "Facility". The subject has to receive the configured character as well, because `SetContext` and the search must agree. I take both from the one property, so they cannot drift apart. How the rules use the value given to `SetContext` lies with the view; it probably ends up in the message text, and any rule that spells out a literal '~' has to be checked before a deployment picks another marker.

I considered cutting at the last marker instead of the first, since the context is meant to come at the end. That would rescue some messages with a tilde in their text without any configuration. It would also change results for a context that contains the marker: "Missing value ~ Facility ~ Unit" gives the context "Facility ~ Unit" today and would give only "Unit". The right reading depends on the rules, so I keep the first occurrence and let the configuration settle the ambiguity.

A free choice of character needs a limit. A space would split nearly every message after its first word, and a letter or digit would cut through words or numbers. `Init` already refuses a missing `Validator`, so it is the natural place to refuse an unusable marker too. I accept what `char.IsPunctuation` or `char.IsSymbol` accepts and throw an `ArgumentException` for the rest. '~' counts as a symbol, as does '|', so the default passes. This form also turns down control characters, which a check for white space alone would partly let through. The check belongs in `Init` and not in the setter, so that configuration faults surface together at start-up.

With the marker now variable, I move the split into a private method that handles one error. The loop then only says what happens to each error, and the message format is described beside the code that relies on it. The description of the format has to change as well: it currently says that the character just before the marker is dropped, which stops being true. The summary on `Init` speaks only of null checks and needs the marker added.

Callers see no new signature. The report and validation controllers both call `ValidateReport` with a report and the facility and report ids, and that stays valid. A message without the marker keeps its text and still gets "Context Undefined for: " followed by its provider. What they can notice is a final character that used to vanish, including punctuation such as a colon directly before the marker, and a result where an exception used to appear.

Tests should pin the spaced, unspaced and leading-marker messages under the default, and a message with no marker. One more should set '|' and confirm both that the subject receives "|" and that a tilde in the text survives. For `Init`, a space, a letter and a digit should each throw, while the default and '|' should pass.

@@ -11,9 +11,11 @@
 	public class ValidationService : BaseService
 	{
 		/// <summary>
-		///if there is no context with a validation rule, this will be the default identifier
+		/// marks the start of the context in a rule message, as long as ContextIndicator is not set
 		/// </summary>
 		private const char DEFAULT_CONTEXT_INDIXATOR = '~';
+
+		private char _ContextIndicator = DEFAULT_CONTEXT_INDIXATOR;
 
 		private ObjectValidator _Validator;
 		/// <summary>
@@ -26,12 +28,26 @@
 		}
 
 		/// <summary>
-		/// execute Init, validates all propeties are not null
+		///  Gets or sets the character that separates the text of a rule message from its context.
+		///  Choose one that the rule texts do not contain; it must be a punctuation mark or a symbol.
+		/// </summary>
+		public char ContextIndicator
+		{
+			get { return _ContextIndicator; }
+			set { _ContextIndicator = value; }
+		}
+
+		/// <summary>
+		/// execute Init, validates all propeties are not null and the context indicator is usable
 		/// </summary>
 		public void Init( )
 		{
 			base.Init( );
 			ArgumentValidationUtility.ThrowOnNull( Validator, "Validator" );
+			if ( !char.IsPunctuation( ContextIndicator ) && !char.IsSymbol( ContextIndicator ) )
+			{
+				throw new ArgumentException( "The context indicator must be a punctuation mark or a symbol", "ContextIndicator" );
+			}
 		}
 
 		/// <summary>
@@ -50,30 +66,39 @@
 				throw new ArgumentNullException( "subject" );
 			}
 
-			// Rule messages are expected to end in "~context". Example: "Missing value ~ Facility"
-			// splits into Message "Missing value" and Context "Facility". The character just
-			// before the marker is dropped too, so the format expects a space there.
-			subject.SetContext( DEFAULT_CONTEXT_INDIXATOR.ToString( ) );
+			// The subject gets the same marker that SplitContext looks for in the messages.
+			subject.SetContext( ContextIndicator.ToString( ) );
 			ViewModels.ListView<RuleError> view = new ViewModels.ListView<RuleError>( );
 			view.List = Validator.Validate( subject );
-			int indexOf;
 			foreach ( RuleError error in view.List )
 			{
-				indexOf = error.Message.IndexOf( DEFAULT_CONTEXT_INDIXATOR );
-				if ( indexOf > -1 )
-				{
-					error.Context = error.Message.Substring( indexOf + 1 ).Trim( );
-					error.Message = error.Message.Substring( 0, indexOf - 1 ).Trim( );
-				}
-				else
-				{
-					// A message without the marker keeps its full text, and its Context names the
-					// message provider instead.
-					error.Context = string.Format( "Context Undefined for: {0}", error.MessageProvider );
-				}
+				SplitContext( error );
 			}
 			Log.DebugFormat( "Result: {0}", view );
 			return view;
 		}
+
+		/// <summary>
+		/// Split the message of an error at the first context indicator. With the default indicator
+		/// "Missing value ~ Facility" gives Message "Missing value" and Context "Facility".
+		/// The spaces around the indicator are optional.
+		/// </summary>
+		/// <param name="error"></param>
+		private void SplitContext( RuleError error )
+		{
+			string message = error.Message;
+			int indexOf = message.IndexOf( ContextIndicator );
+			if ( indexOf > -1 )
+			{
+				error.Context = message.Substring( indexOf + 1 ).Trim( );
+				error.Message = message.Substring( 0, indexOf ).Trim( );
+			}
+			else
+			{
+				// A message without the marker keeps its full text, and its Context names the
+				// message provider instead.
+				error.Context = string.Format( "Context Undefined for: {0}", error.MessageProvider );
+			}
+		}
 	}
 }
